Tracking can only be started for one device at a time, and every device added centres the map on itself. Starting to track several devices therefore drags the map through each position before it settles. We want to put a whole group of devices under tracking in one call, with the map moving at most once, to the last newly tracked device that has a visible position. Devices already tracked, or entries without a device, should be passed over, and the tracking panel should appear as usual. Adding a single device must behave exactly as it does now.

The only way to append a device to the tracking list is device_add, which takes one MultilistItem. Once it has loaded the last visible point and put the item into ur03tracking_multilist, it calls JumpTo unconditionally, and then it checks whether the panel has to be shown. Callers in the main form also hand over a single item or device at a time. For one device this is right: the user asks to follow something and the map goes there.

For several devices the only option is a loop over device_add, and the map move is inside the part that repeats. Five new devices with visible positions mean five calls to JumpToLatLon, and four of those views are replaced at once by the next. Each move probably costs a map redraw too, though that depends on what JumpToLatLon does with its last argument. The waste and the flicker come purely from the add step and the move step being tied together.

Take a group A, B, C, all untracked, where A and B have a visible first frame and C does not. Suppose the map zoom is 9 and TrackViewMinZoomLevel is 12. Under the present lines, three device_add calls give this: A raises the zoom to 12 and centres the map on A, B moves the map to B, and C is added but its JumpTo does nothing. The final view is B at zoom 12, reached through A.

Under the new lines the group goes in through devices_add. A, B and C are added without moving the map, and then the added devices are tried from the end: C reports that it did not move the map, B moves it, and the loop stops. The final view is again B at zoom 12, but A is never shown on the way. I like that the end state matches what a loop over the single call gives, because a caller can switch from one to the other without surprising the user about where the map lands.

To separate the two steps I move the body of device_add into a private AddDevice with a jump flag, and leave device_add as a one-line call that passes true. The alternative is to write a second copy of the loading, adding and panel logic inside the group member. device_insert already resembles device_add closely, and one more near copy would be one more place to forget when the panel handling changes. A flag on the public device_add would also work, but it would give outside callers a setting that only makes sense when somebody else moves the map afterwards.

AddDevice has to tell its caller whether the item really went in. The existing summary says that null data or an item already in the list adds nothing, and in those cases the map does not move today. If the group simply jumped to its last member, asking again for devices that are all tracked already would shift the map for no reason. So added starts as false, becomes true right after AddItem, and is returned at the end; only items that come back true are candidates for the move. A null item also comes back false, because the null check guards the whole body.

The second piece of information I need is whether a jump did anything. JumpTo silently does nothing when the device has no visible first frame, and from outside that looks the same as success. Letting both JumpTo overloads return a bool solves this with little disturbance: true directly after JumpToLatLon, false when the conditions are not met. The other option, a separate test for visibility ahead of the call, would state the same conditions twice. Existing calls that ignore the result compile and behave as before.

I go through the added devices backwards rather than remembering just the last one. If only the last were tried, the example group would leave the map wherever it was, because C has no visible position, even though B could be shown perfectly well. If no device in the group has a visible position, the loop runs out and the map stays put, which is also what a single add does in that situation.

The group is copied into a List before anything is added. The parameter is an IEnumerable, so a caller may well pass something evaluated lazily over a list control, perhaps even the tracking list itself, and adding to a collection while it is being enumerated normally throws. The copy is small next to a database read per device. It needs System.Collections.Generic, which I import at the top.

The panel check stays inside AddDevice, so it runs for every item and not once after the group. After the first item it costs only a look at Visible, and it helps in one failure case. The summary says that data of another type throws; if that happens on the third item, the first two are already in the list and the panel is already showing, just as with separate calls. The one difference is that the map has not moved by then, since the move comes last. I accept that, because wrong data there is a programming error.

The whole group runs under _lockObject, and AddDevice takes the same lock again, which is fine because lock is reentrant in C#. It does mean the lock is held for all the database reads of the group instead of being released between devices. No other member of the helper called from another thread then sees a half-added group, but a very large one could hold up another thread that wants the list. An empty or null group, or a missing main form, changes nothing. The file header describes what adding a device does to the map, so it gets a sentence about groups as well.

Tests should pin down the example group: three tracked items, the panel visible, and one move that ends on B. Beyond that, I would cover a group where every device is already tracked, which must leave the map alone, a mixed group with a null entry, and a group with no visible positions, where the items are tracked but the view stays. One more case should confirm that device_add on its own still centres the map on its device and still raises a zoom of 9 to the minimum.

@@ -3,9 +3,11 @@
  * ur03tracking_multilist. Every list access goes through one shared lock. Adding a device loads
  * its last visible GPS point from the database, centres the map on it and shows the tracking panel
  * once the list is non-empty. Removing a device hides the panel when the list empties and redraws
- * the map. Each member returns harmlessly when the main form is absent, and jump_to_selected_point
+ * the map. A group of devices can be added in one call, which moves the map at most once.
+ * Each member returns harmlessly when the main form is absent, and jump_to_selected_point
  * moves itself onto the UI thread before touching the map.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,6 +46,18 @@
             /// </summary>
             public static void device_add(MultilistItem item)
             {
+                AddDevice(item, true);
+            }
+
+            /// <summary>
+            /// Does the work of device_add and returns true only when the item was put into the
+            /// list. With jump false the map stays where it is, so that a caller adding several
+            /// items can move it once at the end.
+            /// </summary>
+            private static bool AddDevice(MultilistItem item, bool jump)
+            {
+                bool added = false;
+
                 lock (_lockObject)
                     {
                     if ((item != null) && (Program.MF != null))
@@ -56,13 +70,45 @@
                             // of the device's position list.
                             device_data.LastPositionList.AddGPSPoint(Db.Ur03DataBase.GetLastVisiblePoint(device_data.Imei));
                             Program.MF.ur03tracking_multilist.AddItem(item);
-                            JumpTo(device_data);
+                            added = true;
+                            if (jump) JumpTo(device_data);
                         }
 
                         if (!Program.MF.UR03TrackingPanel.Visible && tracking_mode_enabled())
                         {
                             Program.MF.UR03TrackingPanelSetLocation(new Point(Program.MF.MapPictureBox.Size.Width, 0));
                             Program.MF.UR03TrackingPanel.Visible = true;
+                        }
+                    }
+                }
+
+                return added;
+            }
+
+            /// <summary>
+            /// Adds each item as device_add does, but moves the map at most once: to the last newly
+            /// added device with a visible position. Null items, items with null data and items
+            /// already in the list are passed over and never move the map.
+            /// </summary>
+            public static void devices_add(IEnumerable<MultilistItem> items)
+            {
+                lock (_lockObject)
+                {
+                    if ((items != null) && (Program.MF != null))
+                    {
+                        List<Ur03Device> added_devices = new List<Ur03Device>();
+
+                        // The group is copied first, because it may be a view of a list that
+                        // changes while items are being added.
+                        foreach (MultilistItem item in new List<MultilistItem>(items))
+                        {
+                            if (AddDevice(item, false)) added_devices.Add((Ur03Device)item.data);
+                        }
+
+                        // Goes backwards past devices without a visible position.
+                        for (int i = added_devices.Count - 1; i >= 0; i--)
+                        {
+                            if (JumpTo(added_devices[i])) break;
                         }
                     }
                 }
@@ -264,17 +310,18 @@
 
         #region PRIVATE FUNCTIONS
 
-            private static void JumpTo(Ur03Device device_data)
-            {
-                JumpTo(device_data, true);
+            private static bool JumpTo(Ur03Device device_data)
+            {
+                return JumpTo(device_data, true);
             }
 
             /// <summary>
             /// Does nothing unless the position list has a first frame that reports a visible
             /// point. With changeZoomIfNeed, zoom is raised to TrackViewMinZoomLevel but never
             /// lowered: with a minimum of 12, zoom 9 becomes 12 and zoom 15 stays.
-            /// </summary>
-            private static void JumpTo(Ur03Device device_data, bool changeZoomIfNeed)
+            /// Returns true when the map was told to jump.
+            /// </summary>
+            private static bool JumpTo(Ur03Device device_data, bool changeZoomIfNeed)
             {
                 if ((device_data != null) && (device_data.LastPositionList != null) && 
                     (device_data.LastPositionList.Count > 0))
@@ -288,8 +335,11 @@
                         }
 
                         Program.MF.Map.JumpToLatLon(gps_frame.latitude, gps_frame.longitude, true);
-                    }
-                }
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
         #endregion
